GetAllIndices in ArrayIndicesResolver can only walk a whole array. A caller who wants one row of a matrix, or one plane of a larger array, has to run through everything and filter. Let callers also give the indices of the first dimensions and get only the tuples beginning with them, still at full rank and in the usual order. Leading indices that do not fit the array should be rejected immediately. Whole-array calls must behave as before.

GetAllIndices takes only an Array, builds a resolver and yields for as long as MoveNext succeeds, so the only range on offer is the whole array. For a zero-based 2x3 array, a caller interested in row 1 gets [0,0], [0,1], [0,2], [1,0], [1,1], [1,2] and has to throw the first three away. The waste grows with the outer dimensions, and each caller has to write its own filter. Because the last dimension changes fastest, all tuples sharing the same leading indices sit next to each other, so one row or plane is a contiguous stretch of the existing walk.

That suggests reusing the odometer instead of writing a second one. I place the leading indices in a fresh resolver and take exactly as many steps as the product of the remaining dimension lengths. The alternative is to compare each tuple with the leading indices and stop at the first mismatch, but that needs one step too many and a comparison on every step. The count ends the walk before a carry can reach the fixed dimensions. With leading index 1 on the 2x3 array, the indices start at [1,-1], the count is 3, and the result is [1,0], [1,1], [1,2].

When every dimension is fixed, the copy also overwrites the last index, which has to stand one below its first value for the first step to land correctly. So I step it back in that case: leading indices 1 and 2 give [1,1] as the start, a count of 1 and the single tuple [1,2]. No leading indices at all gives a count equal to the whole array. A remaining dimension of length zero makes the count zero and yields nothing, in line with the complete flag for empty arrays.

The checks belong in a method that is not itself an iterator, because an iterator body runs only at the first step and a bad argument would surface far from the call. More leading indices than dimensions throws ArgumentException, and an index outside its dimension's bounds throws ArgumentOutOfRangeException, so 2 on the 2x3 array fails at once. I also copy the leading indices at that point: yielded tuples are changed in place, and a caller may well pass one as the leading indices of an inner walk. The resolver is still created inside the iterator, so enumerating the result twice starts afresh each time.

The existing one-argument method keeps its signature and body, and KrlExpressionInterpreter, which calls it with just an array, still binds to it. The header comment needs a sentence about the narrower walk. Tests should pin down a row of a 2x3 array, a fully fixed tuple, an empty set of leading indices matching the whole-array order, an array with non-zero lower bounds, a zero-length remaining dimension, and both exceptions being thrown before enumeration. They have to copy each tuple, since the same instance is yielded every time.

@@ -3,7 +3,8 @@
  * bound, with the last dimension changing fastest. GetAllIndices creates a resolver and yields
  * while MoveNext succeeds; MoveNext calls IncArray, which advances the indices like an odometer.
  * The same int[] instance is yielded every time and changed in place on the next step, so a caller
- * must use or copy it before advancing.
+ * must use or copy it before advancing. The overload that also takes leading indices walks only
+ * the tuples that begin with them, such as one row of a matrix, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,45 @@
             indices[indices.Length - 1] = indices[indices.Length - 1] - 1;
             // If any dimension has length zero, the product is zero and nothing is yielded.
             complete = length == 0;
+        }
+
+        // Yields only the tuples whose first indices equal the given leading ones. The arguments are
+        // checked here, outside the iterator, so that a bad one fails at the call.
+        public static IEnumerable<int[]> GetAllIndices(Array array, int[] leading)
+        {
+            if (leading.Length > array.Rank)
+            {
+                throw new ArgumentException("More leading indices than array dimensions.", "leading");
+            }
+            for (int i = 0; i < leading.Length; ++i)
+            {
+                if (leading[i] < array.GetLowerBound(i) || leading[i] > array.GetUpperBound(i))
+                {
+                    throw new ArgumentOutOfRangeException("leading");
+                }
+            }
+            // Copied because the caller may pass a yielded tuple, which changes in place.
+            return GetIndicesUnder(array, (int[])leading.Clone());
+        }
+
+        private static IEnumerable<int[]> GetIndicesUnder(Array array, int[] leading)
+        {
+            var resolver = new ArrayIndicesResolver(array);
+            leading.CopyTo(resolver.indices, 0);
+            if (leading.Length == array.Rank)
+            {
+                // The last index was overwritten too; it must again start one below its first value.
+                resolver.indices[array.Rank - 1]--;
+            }
+            int count = 1;
+            for (int i = leading.Length; i < array.Rank; ++i)
+            {
+                count *= array.GetLength(i);
+            }
+            for (; count > 0 && resolver.MoveNext(); --count)
+            {
+                yield return resolver.indices;
+            }
         }
 
         public static IEnumerable<int[]> GetAllIndices(Array array)
